When a query result is narrowed with the list filter, the CSV, PDF and Access exports still write every row the query returned. Someone who filters first and then exports has to repeat the filtering by hand in the output file. Please add a choice to the actions menu that limits exports to the rows the filter leaves. It should apply to all three formats and be off by default, so that exports stay complete unless the user asks otherwise. Columns and the relative order of rows should match the full export.

The three export handlers have the same shape. Each asks for a file path and, if it gets one, hands the controller `dlvResults.DataSource as DataTable`. That expression is the table bound to the list, so it knows nothing about what the list is currently showing. The comment in `tsmiDataExport_Click` says as much: the whole bound table goes out, not the filtered view. So the need comes from the choice of source, and nothing in the exporters has to be wrong for it to arise.

Take a result of three rows whose first column holds A, B and A, with a list filter that keeps only A. Today the list shows two rows, while `tsmiDataExport_Click` passes a table with three, and the PDF and Access handlers do the same. With the new option checked, all three pass a table holding the first and third rows. With it unchecked, they pass the very same bound table object as now, B included.

I want this to be an option and not a new default. A full export is a reasonable thing to expect from a menu entry that has always produced one, and a forgotten filter would otherwise silently drop rows from a file that somebody relies on. A question asked on every export would also work, but it interrupts people who never filter. A checkable entry in `cmsObjects` fits better, since the grouping toggle just above the export handlers already keeps its state as a check mark on `tsmiShowGroups`.

The entry can be created in code and appended to the menu after `InitializeComponent` has run, behind a separator. Both public constructors need the call, because a control can be made from a ready query info or from a query name, and the menu should look the same either way. The form and the tests use the constructor that takes the query info, and its signature stays as it is. `CheckOnClick` is enough to flip the state, so no click handler is needed. Once the item belongs to the strip, its disposal follows the strip's.

For the rows themselves, the list library offers `FilteredObjects`, which returns the model objects that survive the filter. That is better than walking the displayed items: rows inside a collapsed group are still part of the filtered set, and folding a group should not change an export. Since the list is bound to a `DataTable`, the model objects are `DataRowView` instances, and each one leads to its underlying `DataRow`.

I do not want to copy rows in whatever order `FilteredObjects` yields them, because that could probably vary with how the list keeps its objects. Instead I collect the surviving rows in a `HashSet<DataRow>` and walk `results.Rows`, importing those that are in the set. `DataRow` compares by reference, so two rows with identical values stay distinct and both survive if the filter keeps both. The output is then always a subsequence of the full export, whatever sorting is applied on screen.

`Clone` followed by `ImportRow` gives a separate table with the same name and columns, which matters if an exporter reads the table name or relies on column positions. I considered setting a `RowFilter` on the default view, but the list's filter is not a row filter expression, and translating one into the other would be fragile. Deleting rows from the bound table is out of the question, since it would change what the list shows.

There are a few edges. If nothing has been bound, the cast gives null and the helper returns it unchanged, just as the handlers pass it today. If the option is checked but no filter is active, every row survives and the copy equals the full result. If the filter hides everything, the exporter receives a table with columns and no rows. The tests already pass an empty clone to the CSV export, so that case is exercised there; the PDF and Access exports still have to be checked with an empty table. The check state belongs to the control instance, so it is not remembered after the control goes away.

All three handlers should go through one helper, so that the formats cannot disagree about which rows they write. The file dialog, the object name and the `FindForm() as IInfo` argument stay untouched. The comment in the CSV handler becomes false as soon as the option exists, so it keeps only the part about the owning form, and the row selection is described at the helper.

A test should pin down that with the option off the controller receives the bound table itself, and that with it on and a filter set it receives only the matching rows, with the same columns and in bound order. It should also check that the bound table keeps its row count after a filtered export. Sorting the list the other way before exporting is worth including, because that is the case a simpler copy could get wrong.

@@ -45,6 +45,12 @@
     private string[] _initialValues = null;
 
     /// <summary>
+    /// Checkable entry of the actions menu, off by default. While it is checked, every export
+    /// carries only the rows left by the list filter.
+    /// </summary>
+    private readonly ToolStripMenuItem _filteredExportOption = new ToolStripMenuItem("Eksportuj tylko przefiltrowane wiersze") { CheckOnClick = true };
+
+    /// <summary>
     /// Builds only the designer layout; no query info is set.
     /// </summary>
     private PredefinedQueryControl()
@@ -57,6 +63,7 @@
       InitializeComponent();
 
       _predefinedQueryInfo = predefinedQueryInfo;
+      AddFilteredExportOption();
     }
 
     public PredefinedQueryControl(string queryInfoName, DataRepositoryController controller, Panel parentPanel, string otherParams) : base(controller, parentPanel)
@@ -66,6 +73,7 @@
       // First throws if no query has exactly this name; the match is ordinal and case-sensitive.
       _predefinedQueryInfo = controller.GetPredefinedQueriesInfo().First(q => q.QueryName.Equals(queryInfoName));
       if (!String.IsNullOrWhiteSpace(otherParams)) _initialValues = otherParams.Split(new string[] { "|" }, StringSplitOptions.None);
+      AddFilteredExportOption();
     }
 
     public override void ShowControl()
@@ -416,24 +424,59 @@
       tsmiShowGroups.Checked = dlvResults.ShowGroups;
     }
 
+    /// <summary>
+    /// Appends the filtered export option to the actions menu, below the designer's entries.
+    /// </summary>
+    private void AddFilteredExportOption()
+    {
+      cmsObjects.Items.Add(new ToolStripSeparator());
+      cmsObjects.Items.Add(_filteredExportOption);
+    }
+
+    /// <summary>
+    /// Returns the bound DataTable itself, or, when the filtered export option is checked, a copy
+    /// with the same columns that holds only the rows left by the list filter.
+    /// </summary>
+    private DataTable GetExportTable()
+    {
+      DataTable results = dlvResults.DataSource as DataTable;
+
+      if (results == null || !_filteredExportOption.Checked) return results;
+
+      // Rows in collapsed groups also belong to FilteredObjects, so folding a group does not
+      // change the export.
+      HashSet<DataRow> filteredRows = new HashSet<DataRow>(
+        dlvResults.FilteredObjects.OfType<DataRowView>().Select(v => v.Row));
+
+      DataTable filteredResults = results.Clone();
+
+      // Walking the bound table keeps the row order of the full export, however the list is
+      // sorted on screen.
+      foreach (DataRow row in results.Rows)
+      {
+        if (filteredRows.Contains(row)) filteredResults.ImportRow(row);
+      }
+
+      return filteredResults;
+    }
+
     private void tsmiDataExport_Click(object sender, EventArgs e)
     {
       string filePath = SelectExportFile("Pliki CSV (*.csv)|*.csv");
-      // Exports the whole bound DataTable, not the filtered view; the owning form is passed only
-      // if it implements IInfo, otherwise null.
-      if (filePath != null) Controller.ExportPredefinedQueryResultsToCsv(filePath, ObjectName, dlvResults.DataSource as DataTable, FindForm() as IInfo);
+      // The owning form is passed only if it implements IInfo, otherwise null.
+      if (filePath != null) Controller.ExportPredefinedQueryResultsToCsv(filePath, ObjectName, GetExportTable(), FindForm() as IInfo);
     }
 
     private void tsmiPdfDataExport_Click(object sender, EventArgs e)
     {
       string filePath = SelectExportFile("Dokumenty PDF (*.pdf)|*.pdf");
-      if (filePath != null) Controller.ExportPredefinedQueryResultsToPdf(filePath, ObjectName, dlvResults.DataSource as DataTable, FindForm() as IInfo);
+      if (filePath != null) Controller.ExportPredefinedQueryResultsToPdf(filePath, ObjectName, GetExportTable(), FindForm() as IInfo);
     }
 
     private void tsmiDataExportToMdb_Click(object sender, EventArgs e)
     {
       string filePath = SelectExportFile("Bazy danych Access (*.mdb)|*.mdb");
-      if (filePath != null) Controller.ExportPredefinedQueryResultsToMdb(filePath, ObjectName, dlvResults.DataSource as DataTable, FindForm() as IInfo);
+      if (filePath != null) Controller.ExportPredefinedQueryResultsToMdb(filePath, ObjectName, GetExportTable(), FindForm() as IInfo);
     }
 
     /// <summary>
